The game-form helpers that wait for a state (intro finished, arena set, cutscene over, shot complete) stop after a fixed number of ticks, but they never check that the state actually came. If a wait runs out, the helper quietly returns a half-started game, and the test fails later on some unrelated check. The file's header promises a failed assertion instead. Waits that run out should fail right away, with a message naming the tick and the awaited state. There should also be a test proving this happens.

Four helpers in this test class drive the form with a capped for loop: `Gioca` runs `tmrInizio_Tick` while `Tastiera` is false, up to 200 times. `Portale` runs `tmrInizioBoss_Tick` while `tmrInizioBoss` is enabled, up to 200 times. `Scena` runs `tmrAnimazioni_Tick` while `Animazioni` is below 3, up to 2000 times. `Spara` runs `tmrSpara_Tick` while `tmrSpara` is enabled, up to 500 times. The cap does prevent a hang. But when a loop hits its cap, the helper simply falls through and returns as if the state had arrived. Nothing checks the condition after the loop.

That breaks the helpers' contract in a way that makes failures hard to read. Suppose a change to the intro leaves `Tastiera` false after 200 ticks. `Gioca(1)` still returns, and a test like the collision rows then presses Right and finds the player unmoved. On the blocked row that even passes. On the free row it fails with a bare point mismatch that says nothing about the intro.

`Spara` is worse. If a bullet never stops, the loop exits after 500 ticks with `tmrSpara` still on. The Sparo test shows a second Space is ignored while a bullet flies, so every later shot in the victory test does nothing. The failure then surfaces as "pctVitaBoss9 still visible", far from its cause.

The file header already says a state that never comes should end in a failed assertion rather than a hang. The code only delivers the "rather than a hang" half. I want the assertion half too: one small helper that ticks a named event until a condition holds, and fails with a message when it gives up.

It takes the form, the event name, a `Func<bool>` for the awaited state, the cap and a short description. `System` is already imported, so `Func` needs no new using. Before each tick it checks the state. If the state does not hold and the tick count has reached the cap, it calls `Assert.True(false…)` through `Assert.True(tick < limite, message)`. The message is built from the event name, the cap and the description, for example "tmrInizio_Tick ran 200 times without Tastiera to turn true".

I am keeping the helper `void`. No caller needs the tick count, and an unused return value would only invite misuse.

I need the tick counts to stay exactly as they are, because several tests depend on them. The old loop checks the condition before each tick and runs at most `limite` ticks. The new loop also checks before each tick, runs the tick only while fewer than `limite` have run, and re-checks after the last one. When the state arrives on tick k, with k at most the cap, both versions stop after exactly k ticks. So `Gioca`, `Portale`, `Scena` and `Spara` hand back the same form as today on every passing path.

The only difference is the case where the state arrives on neither path. The old code returns after `limite` ticks. The new code runs the same `limite` ticks and then fails. For example, `Gioca(2)` on a working build ticks the intro until `Tastiera` flips, exactly as now, and the level-2 theory sees interval 10 as before. On a broken intro, the same call now stops the test with the tmrInizio_Tick message instead of later reporting a 50 ms interval or an unmoved player.

I considered two alternatives and rejected both. Adding an `Assert` after each existing for loop would work, but it repeats the same pattern four times and the messages would drift apart. Raising the caps does not address anything: a state that never comes still falls through silently.

The condition lambdas are written so they read as the state being waited for, not as the loop guard. `Portale` waits for `!Tmr(f, "tmrInizioBoss").Enabled`. `Scena` waits for `Animazioni >= 3`, the exact complement of the old `< 3`. `Spara` waits for `tmrSpara` to be off. The extra `tmrAnimazioni_Tick` that `Scena` runs after reaching 3 stays outside the helper, as before, because the star test depends on that last tick.

`Combatti` has the same weakness in a single step. It presses A and runs one animation tick, trusting that the fight started. Its comment, and the star test, say `tmrBossFight` turns on at that point. So I add one `Assert.True` with a message there. If the fight never starts, the boss tests then fail at the helper, not on a boss position check. This drops no check and only adds one that the star test already makes in the same sequence.

`Tocca` fires a single collision tick and has no waiting loop, so it stays as it is. Its effects are asserted by the star test directly.

To pin the new behaviour down, I add a test next to the intro test. It opens level 1 by hand, as the intro test does, presses nothing, and waits for `Tastiera` through the helper. The intro test shows that 100 ticks without A leave the keys off, and its comment says the intro waits for A, so 200 ticks probably leave them off too. The helper must therefore throw `Xunit.Sdk.TrueException`, which is what `Assert.True` raises. The test checks that the message names `tmrInizio_Tick` and the description, and that `Tastiera` is still false afterwards. I use the fully qualified exception name to avoid adding a using for one line. If that premise turns out to be wrong, that is worth knowing too, because it would mean the intro starts without input.

The header comment becomes accurate as written, so it stays. I update the comments inside the helpers that spoke only of guarding against a hang, so they now say the cap fails the test. No public name changes, and the helpers keep their signatures and callers.

@@ -34,6 +34,22 @@
             return f.Leggi<Timer>(nome);
         }
 
+        /// <summary>
+        /// Runs the named tick until the awaited state holds, at most limite ticks; when the cap is
+        /// reached first the test fails here, naming the tick and the state, instead of carrying
+        /// on with a half-started game and failing later on an unrelated check.
+        /// </summary>
+        static void Attendi(fMain f, string evento, Func<bool> fatto, int limite, string descrizione)
+        {
+            int tick = 0;
+            while (!fatto())
+            {
+                Assert.True(tick < limite, $"{evento} ran {limite} times without {descrizione}");
+                f.Evento(evento);
+                tick++;
+            }
+        }
+
         /// <summary>Opens the game as the menu does and plays the intro until play starts.</summary>
         static fMain Gioca(int livello)
         {
@@ -44,8 +60,8 @@
             f.Premi(Keys.A);
             f.Evento("tmrAnimazioni_Tick");
             // Runs intro ticks until Tastiera turns true, the flag the tests treat as keyboard
-            // play having started; the cap of 200 only guards against a hang.
-            for (int i = 0; i < 200 && !f.Leggi<bool>("Tastiera"); i++) f.Evento("tmrInizio_Tick");
+            // play having started; 200 ticks without it fail the test here.
+            Attendi(f, "tmrInizio_Tick", () => f.Leggi<bool>("Tastiera"), 200, "Tastiera to turn true");
             return f;
         }
 
@@ -67,16 +83,17 @@
             Tocca(f, "pctPortale2");
             // tmrInizioBoss turns itself off once the arena is set; the star test then expects the
             // boss life bar shown, keys off and the player at Left 640.
-            for (int i = 0; i < 200 && Tmr(f, "tmrInizioBoss").Enabled; i++) f.Evento("tmrInizioBoss_Tick");
+            // If it is still on after 200 ticks the test fails here.
+            Attendi(f, "tmrInizioBoss_Tick", () => !Tmr(f, "tmrInizioBoss").Enabled, 200, "tmrInizioBoss to stop");
         }
 
         static void Scena(fMain f)
         {
             f.Premi(Keys.A);
-            // The loop stops once Animazioni reaches 3, and one more tick follows; after that the
-            // star test expects the boss wider than 300, its Top at most 50 and tmrBossFight still
-            // off.
-            for (int i = 0; i < 2000 && f.Leggi<int>("Animazioni") < 3; i++) f.Evento("tmrAnimazioni_Tick");
+            // Ticking stops once Animazioni reaches 3 (2000 ticks without it fail the test), and
+            // one more tick follows; after that the star test expects the boss wider than 300, its
+            // Top at most 50 and tmrBossFight still off.
+            Attendi(f, "tmrAnimazioni_Tick", () => f.Leggi<int>("Animazioni") >= 3, 2000, "Animazioni to reach 3");
             f.Evento("tmrAnimazioni_Tick");
         }
 
@@ -86,18 +103,20 @@
             Portale(f);
             Scena(f);
             // A further A press and tick start the fight: tmrBossFight turns on and Tastiera is
-            // true again.
+            // true again. A fight that does not start fails the test here.
             f.Premi(Keys.A);
             f.Evento("tmrAnimazioni_Tick");
+            Assert.True(Tmr(f, "tmrBossFight").Enabled, "tmrBossFight did not start after the A press that ends the cutscene");
             return f;
         }
 
         static void Spara(fMain f)
         {
             // Space launches one bullet; ticking until tmrSpara stops lets it fly until it hits
-            // something or leaves the screen, so each call is one complete shot.
+            // something or leaves the screen, so each call is one complete shot; a bullet still
+            // flying after 500 ticks fails the test here.
             f.Premi(Keys.Space);
-            for (int i = 0; i < 500 && Tmr(f, "tmrSpara").Enabled; i++) f.Evento("tmrSpara_Tick");
+            Attendi(f, "tmrSpara_Tick", () => !Tmr(f, "tmrSpara").Enabled, 500, "tmrSpara to stop");
         }
 
         [Fact]
@@ -133,6 +152,22 @@
                 Assert.True(Tmr(f, "tmrNemici").Enabled);
                 Assert.True(Tmr(f, "tmrCollisioniGiocatore").Enabled);
                 Assert.True(Tmr(f, "tmrVite").Enabled);
+            }
+        }
+
+        [Fact]
+        public void Introduzione_SenzaAIlGiocoNonParteEAttendiLoSegnala()
+        {
+            using (var f = new fMain { Livello = 1 })
+            {
+                f.Show();
+                // Without the A press the intro never turns the keys on, so waiting for Tastiera
+                // must fail with a message naming the tick and the state, not return quietly.
+                var errore = Assert.Throws<Xunit.Sdk.TrueException>(
+                    () => Attendi(f, "tmrInizio_Tick", () => f.Leggi<bool>("Tastiera"), 200, "Tastiera to turn true"));
+                Assert.Contains("tmrInizio_Tick", errore.Message);
+                Assert.Contains("Tastiera to turn true", errore.Message);
+                Assert.False(f.Leggi<bool>("Tastiera"));
             }
         }
 
